The "show" command prints every text, the selected object, every unit and projectile, and the time scale, all at once. In a scene with many labels or units it is hard to find the one line a script cares about. I want "show" to take an optional word and print only the lines containing it. Plain "show" should behave exactly as today.

Today the command switch sends "show" to `Show()` and ignores any further words. `Show` writes several kinds of line straight to the console: one per active object with a `Text` (its path and text), one "selected: …" line, one per object tagged Player_Unit, Enemy_Unit or Projectile (tag, name, position and, for units, " HP " with the current hit points), and a final "timeScale: …  motors: …" line. Someone stepping a scene from a script, or a test sending commands one after another, usually wants one of these. For that they get the whole dump and must search it by eye.

I will pass the second word of the command, `words.ElementAtOrDefault(1)`, to `Show` as a filter, the same way "button" already reads its optional argument with `ElementAtOrDefault(2)`. Inside `Show`, a small local function decides whether each line is written. It writes the line when the filter is null or when the line contains the filter. Every `Console.WriteLine` in `Show` goes through it, so all kinds of line are treated alike. I prefer this to separate options per kind (only units, only texts). One substring test covers them all, since the lines already carry their tags, paths and labels. It is also simpler than gathering the lines in a list and filtering afterwards, which would need another import for no gain. The usage text in the default case changes from "show" to "show [TEXT]" so the option is discoverable. That is the only other text that changes.

Examples: "show Enemy_Unit" today prints the full dump. Afterwards it prints only the lines containing "Enemy_Unit", which are probably just the enemy unit lines unless some text path happens to contain that word. "show timeScale" now prints the single "timeScale: 1  motors: …" line, where the value is whatever `Time.timeScale` holds. Plain "show" passes null, so every line prints in the same order with the same text as before.

Some edge cases. The command is split on spaces, so the filter is a single word, and any words after it are ignored. The match is `string.Contains`, which is ordinal and case-sensitive: "show hp" does not match " HP ". That is predictable, and I will leave it that way. A filter that matches nothing prints nothing and is not an error, which suits scripts that check for the absence of something, such as a destroyed unit. The "selected:" line is filtered like the rest, so "show selected" prints the current selection.

`Host.Command` keeps its signature and return value, so helpers that send sequences of commands through it keep working unchanged. A test should pin three things: plain "show" output matches the previous dump exactly, "show Projectile" prints only projectile lines, and a non-matching filter prints nothing.

@@ -55,10 +55,10 @@
 				Press(words[1], words.ElementAtOrDefault(2));
 				break;
 			case "show":
-				Show();
+				Show(words.ElementAtOrDefault(1));
 				break;
 			default:
-				Console.WriteLine("commands: frames N, key NAME, mouse X Y, click, stick H V, button Script.Method [ARG], show");
+				Console.WriteLine("commands: frames N, key NAME, mouse X Y, click, stick H V, button Script.Method [ARG], show [TEXT]");
 				break;
 		}
 		return !Application.Quitting;
@@ -76,18 +76,28 @@
 		method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType)).ToArray());
 	}
 
-	static void Show()
+	// Prints the texts, the selection, the units and projectiles, and the time scale; with a
+	// filter, only the lines that contain it (case-sensitive), so "show Enemy_Unit" gives just
+	// the enemy lines
+	static void Show(string filter)
 	{
+		void Print(string text)
+		{
+			if (filter == null || text.Contains(filter))
+			{
+				Console.WriteLine(text);
+			}
+		}
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
 		{
-			Console.WriteLine(Path(go) + ": " + go.GetComponent<Text>().text);
+			Print(Path(go) + ": " + go.GetComponent<Text>().text);
 		}
-		Console.WriteLine("selected: " + Path(EventSystem.current.currentSelectedGameObject));
+		Print("selected: " + Path(EventSystem.current.currentSelectedGameObject));
 		foreach (GameObject go in Engine.Objects.Where(o => o.tag == "Player_Unit" || o.tag == "Enemy_Unit" || o.tag == "Projectile"))
 		{
-			Console.WriteLine(go.tag + " " + go.name + " " + go.transform.position + (go.GetComponent<Unit>() ? " HP " + go.GetComponent<Unit>().CurrentHP : ""));
+			Print(go.tag + " " + go.name + " " + go.transform.position + (go.GetComponent<Unit>() ? " HP " + go.GetComponent<Unit>().CurrentHP : ""));
 		}
-		Console.WriteLine("timeScale: " + Time.timeScale + "  motors: " + string.Join(" ", GamePad.Motors.Select(m => m.Key + " " + m.Value)));
+		Print("timeScale: " + Time.timeScale + "  motors: " + string.Join(" ", GamePad.Motors.Select(m => m.Key + " " + m.Value)));
 	}
 
 	static string Path(GameObject go)
